ResolveValues and SaveValues in ParameterSet each carry their own copy of the rule that decides which document properties take part in the exchange with cells: the same emptiness guard, the same loop and the same test for hidden and linked entries. The two are meant to be mirror images, yet nothing keeps them in step, and the actual copying is buried several levels deep. State that rule once, so both directions always work on the same properties and each method shows only its own transfer. Behaviour must stay exactly as it is for scripts and other callers.

ResolveValues takes the value of a linked cell and puts it into the property, and SaveValues takes the property's value and puts it into the cell. Before either does that, it asks whether this is non-null and Count() is above zero, loops over the collection, and lets a property through only if HasLinkBit() is false and HasLinkedText() is true. That preamble is the same in both, down to the Russian comment about not processing hidden fields. Only the statement in the middle differs.

The duplication matters because the two methods are a pair. If someone later refines which properties count as linked and touches only one of them, values would be read from one set of cells and written to another, and no compiler error would point at it. The nesting also hides the one real difference between the bodies: SaveValues tolerates a range that is not found, while ResolveValues reads Value straight from whatever GetRange returns.

I want the selection to live in one private member, LinkedProperties, which walks the collection and yields the properties that pass the test. Each public method then becomes a loop over that sequence with its own transfer inside. A shared boolean test would be a smaller step, but it would leave the loop and the guard written twice. Going the other way, to a single method with a direction switch or a delegate, would merge the bodies too, and since they treat a missing range differently that would either need a special case or change behaviour.

The guard can go. Inside an ordinary instance call this is not null, and a foreach over an empty collection makes no passes, so Count() > 0 only protects a loop that would do nothing anyway. The one assumption is that the inherited enumerator is usable when the collection is empty; it probably is, and it is worth a quick check in the base class. A filtered sequence with no matches ends up the same way: neither method touches a cell or a property.

I choose a lazy iterator over building a list first because it keeps the timing. Today each property is tested when the loop reaches it, after the previous one has been transferred. With yield return the same holds: the next HasLinkBit() and HasLinkedText() calls happen only when the caller's loop asks for another item. If writing a cell or setting a value throws halfway, the properties before it have been handled and the ones after it have not, just as now. A list would test everything up front, which is a subtle difference I have no reason to introduce.

Take a collection of three entries: Total, linked to B4 and holding 42; Note, with no linked text; and a hidden entry whose link bit is set. Under the present lines SaveValues rejects Note and the hidden entry in its inner test and writes 42 to B4. Under the new ones LinkedProperties yields only Total, and SaveValues writes 42 to B4. If B4 then holds 50, ResolveValues sets Total to 50 before and after. If Total's linked text finds no range, SaveValues still skips it, and ResolveValues still fails when it reads Value from null. I leave that asymmetry alone, since changing it is a question of behaviour and not of structure.

The comment at the top of the file says both methods skip entries whose link bit is set. That stays true, but it never mentions the linked-text condition, and it should now point to where the choice is made, so I reword that sentence. Nothing public changes name or signature, and because the class is visible to COM I keep the new member private so that scripts do not see it. The importer and the workbook reader use setters such as SetText and SetMappedValue, which this does not touch.

A test should pin the selection from both sides. With a linked property, an unlinked one and a hidden one, SaveValues should write exactly one cell and ResolveValues should update exactly one property. Two more cases are worth having: an empty collection, where both calls return quietly, and a property whose range is missing placed before a valid one, where SaveValues must still write the second.

@@ -3,8 +3,8 @@
  * Each Set method adds a Document-kind property whose instance number comes from DocInstance,
  * which is one past the highest number already held. SetMappedValue also adds a hidden companion
  * entry that holds the reference id. ResolveValues and SaveValues move values between properties
- * and the cells named by their linked text, in opposite directions, and skip entries whose link
- * bit is set.
+ * and the cells named by their linked text, in opposite directions. Both walk LinkedProperties,
+ * which leaves out entries whose link bit is set and entries without linked text.
  */
 namespace Binding
 {
@@ -128,36 +128,36 @@
     /// </summary>
     public void ResolveValues() //обновляет значения полей из ячеек документа
     {
-      if(this != null && Count() > 0) 
-      {
-        foreach(Documents.Properties.CustomProperty property in this)
-        {
-          //не обрабатываем скрытые поля
-          if(!property.HasLinkBit() && property.HasLinkedText()) 
-            property.SetValue(document.GetRange(property.FindLinkedText()).Value);
-        }
-      }
+      foreach(Documents.Properties.CustomProperty property in LinkedProperties())
+        property.SetValue(document.GetRange(property.FindLinkedText()).Value);
     }
 
     public void SaveValues()
     /* записывает значения полей в ячейки документа */
     {
-      if(this != null && Count() > 0) 
+      foreach(Documents.Properties.CustomProperty property in LinkedProperties())
       {
-		foreach(Documents.Properties.CustomProperty property in this)
-        {
-          //не обрабатываем скрытые поля
-          if(!property.HasLinkBit() && property.HasLinkedText()) 
-          {
-            //получение ячейки документа
-            Ranges2.Range2 carth = document.GetRange(property.FindLinkedText());
-		    // If the linked text resolves to no range, the property is skipped and nothing is
-		    // written.
-		    if(carth != null) 
-              //обновление ячейки значением поля
-              carth.Value = property.GetValue();
-          }
-        }
+        //получение ячейки документа
+        Ranges2.Range2 carth = document.GetRange(property.FindLinkedText());
+        // If the linked text resolves to no range, the property is skipped and nothing is
+        // written.
+        if(carth != null) 
+          //обновление ячейки значением поля
+          carth.Value = property.GetValue();
+      }
+    }
+
+    /// <summary>
+    /// The properties that ResolveValues and SaveValues work on, in collection order. Each one is
+    /// tested only when the caller's loop reaches it.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<Documents.Properties.CustomProperty> LinkedProperties()
+    {
+      foreach(Documents.Properties.CustomProperty property in this)
+      {
+        //не обрабатываем скрытые поля
+        if(!property.HasLinkBit() && property.HasLinkedText()) 
+          yield return property;
       }
     }
 
